The process timer in a ping reply comes through as an untyped value. Every caller has to guess whether it holds a number, numeric text or some JSON node, so the same payload can be read differently in different places. The model should offer one consistent whole-number reading, null when unusable.

Today `process_timer` is declared as object, and its doc comment tells callers to check the runtime type before using it as a number or text. The deserializer is free to put a boxed long, a double, a string or a library-specific JSON node there, depending on the library and on whether the server quotes the value. The model gives no single way to turn it into a number. Each consumer has to write its own conversion, and a value such as "30" sent as text can be handled as 30 in one place and ignored in another. That inconsistency is the weakness I want to close, without touching the stored shape.

I keep the property as object. Retyping it to int? would make the deserializer fail on a quoted value, and it would change what existing code reads. I add an instance method instead of a computed property, because serializers skip methods, so the model's JSON shape stays exactly as it is. The method runs `System.Convert.ToString` with the invariant culture. That covers IConvertible and IFormattable values, and it falls back to ToString for JSON node types, which give the raw number or the unquoted string. The result is trimmed and parsed with `int.TryParse` using `NumberStyles.Integer`. Fully qualifying the System and Globalization names means the file needs no new using lines.

Edge cases: a missing key leaves `process_timer` null, and the method returns null without converting. Empty text, a fraction such as 30.5, a bool (which becomes "True") and numbers outside the int range all fail the parse and also give null. Callers can treat all of these as "no usable timer". Leading and trailing spaces are tolerated. The doc comment on `process_timer` no longer holds, because callers no longer need to inspect the runtime type themselves, so I point it at the method. A test should pin down numeric 30, text "30", text " 45 ", null, "abc" and 30.5.

Examples: a boxed long 30 has no shared reading today, and afterwards it gives 30. The string "30" is a string today, so code expecting a number misses it, and afterwards it also gives 30. The value "abc" gives null.

@@ -37,8 +37,8 @@
         public string ip { get; set; }
         public bool process_watcher { get; set; }
         /// <summary>
-        /// Typed as object, so it holds whatever the payload puts there. Callers must check its
-        /// runtime type before using it as a number or text.
+        /// Typed as object, so it holds whatever the payload puts there. Use GetProcessTimer to
+        /// read it as a whole number whether it arrives as a number or as numeric text.
         /// </summary>
         public object process_timer { get; set; }
         public bool dns_server { get; set; }
@@ -52,6 +52,23 @@
         public bool? force_no_install_protection { get; set; } 
         public int? security_code { get; set; }
         public long timestamp { get; set; }
+
+        /// <summary>
+        /// Reads process_timer as a whole number whether the payload sends it as a number or as
+        /// numeric text. Returns null when the key is missing, empty or not a whole number.
+        /// </summary>
+        public int? GetProcessTimer()
+        {
+            if (process_timer == null)
+                return null;
+
+            string text = System.Convert.ToString(process_timer, System.Globalization.CultureInfo.InvariantCulture);
+            int value;
+            if (int.TryParse(text?.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
     }
     public class license
     {
